Building the reservation view rows is very hard to follow: every value is reached through long chains of a.a.a steps, so adding a column or a join means counting levels. The query also joins the night-detail records although no column of the row uses them; they cost work and would duplicate rows whenever a detail id repeats. Make the query readable by name and leave night details out of it. Otherwise the rows, their order and the lookups stay as they are.

GenerateRezView joins the reservations to their nights and then left-joins details, guests, folios and group reservations. Each GroupJoin and SelectMany pair wraps everything gathered so far in another anonymous object whose member is again called a. By the projection the reservation sits nine levels down, as a.a.a.a.a.a.a.a.a.r, while the guest is five steps down and the folio three. Those depths depend on how many joins follow, so inserting or removing one shifts the count in later key selectors and in the projection.

The detail join is the odd one. It matches the night's Id with the detail's own Id, carries gecedetaylist along, and no property of RezViewPredicate set here reads it. It is a left join, so it never removes a night either. Its only possible effect on the result is to repeat rows. If Id is the detail's primary key, which it probably is, even that never happens, and the join merely builds a lookup over vargecedetay on each call for nothing.

I want to express the same joins as a query expression. The language then does the nesting itself, and r, gecelist, gecemusteri, folioliste and gruprez remain in scope by name right down to the select. Merely giving the anonymous members better names would help a little, but the chain of steps would still grow with each join. Pulling the projection out into a helper would leave the chains in the key selectors. A join into a group followed by a from over DefaultIfEmpty is translated to GroupJoin and SelectMany, so the left-join semantics and the row order carry over: by reservation, then night, then guest, then folio.

Take one reservation with a single night whose Id is 7, two guests, two folios, no group and one detail with Id 7. Today that gives one times two times two, four rows, and the new query gives the same four. If two detail records carried Id 7, the present code would give eight rows, each guest and folio pair appearing twice with equal values; the new one gives four. With no detail at all, DefaultIfEmpty supplies one null today, so the count is four both before and after.

The key expressions need care. I keep the int? casts on the reservation ids exactly where they are, because GrupRezId may be null and both sides of a join must agree on a key type. A reservation without a group still finds no match and keeps its row with a null gruprez, for which Convert.ToInt32 passes 0 to the bulletin lookup as it does now. I also leave the ?. on gecelist in the lookups. It looks redundant after an inner join, but if AcentaId were a plain int, removing it would change the argument type passed to ReadRam.

The Where that checks gecelist for null can go. The first join already reads gecelist.RezId to obtain its key, so a null night would throw there before the filter ever saw it, and the inner join never produces a missing night. Dropping the filter therefore changes no row. Two comments also have to follow the code: the summary at the top lists night details among the joined collections, and the one above the query explains the a.a chains, which no longer exist.

A test should pin the four-row case including its order, a reservation without a night giving no row, and a night without guests or folios still giving one row with Folio null. It should also cover two details with the same id as the night, where the count must stay at four. The lookups go through a static ReadRam, so such a test probably needs that store prepared first; comparing Rez, Geceleme and Folio by reference covers the join logic.

@@ -1,6 +1,6 @@
 /*
  * Builds bindable reservation view rows by joining the given reservations with the class's night,
- * night-detail, night-guest, folio and group-reservation collections. It then looks up the agency,
+ * night-guest, folio and group-reservation collections. It then looks up the agency,
  * room, guest and group name for each row through Velrevex.Interface.Data.ReadRam.
  */
 using System;
@@ -26,28 +26,27 @@
         public static System.ComponentModel.BindingList<RezViewPredicate> GenerateRezView(List<Rez> listerez, IControlRenvivel cont)
         {
             // Only the night join is inner, so reservations without a night row are dropped. The
-            // later steps are left joins built from GroupJoin plus DefaultIfEmpty, and each match
-            // multiplies rows: one night with two guests and two folios gives four rows. The
-            // repeated a.a chains step back through the nested anonymous types, one level per
-            // join. Convert.ToInt32 turns a null room or bulletin id into 0.
-            var querriList = listerez.Join(vargece, r => (int?)r.Id, gecelist => gecelist.RezId, (r, gecelist) => new { r, gecelist })
-                .GroupJoin(vargecedetay, a => a.gecelist.Id, gecedetaylist => gecedetaylist.Id, (a, tekgecedetaylist) => new { a, tekgecedetaylist })
-                .SelectMany(a => a.tekgecedetaylist.DefaultIfEmpty(), (a, gecedetaylist) => new { a, gecedetaylist })
-                .GroupJoin(vargecemusteri, a => a.a.a.gecelist.Id, gecemusteri => gecemusteri.GecelemeId, (a, tekgecemusteri) => new { a, tekgecemusteri })
-                .SelectMany(a => a.tekgecemusteri.DefaultIfEmpty(), (a, gecemusteri) => new { a, gecemusteri })
-                .GroupJoin(varfolio, a => (int?)a.a.a.a.a.r.Id, folioliste => folioliste.RezId, (a, folio) => new { a, folio })
-                .SelectMany(a => a.folio.DefaultIfEmpty(), (a, folioliste) => new { a, folioliste })
-                .GroupJoin(varrez, a => a.a.a.a.a.a.a.r.GrupRezId, gruprez => (int?)gruprez.Id, (a, tekgruprez) => new { a, tekgruprez })
-                .SelectMany(a => a.tekgruprez.DefaultIfEmpty(), (a, gruprez) => new { a, gruprez }).Where(a => a.a.a.a.a.a.a.a.a.gecelist != null)
-                .Select(a => new RezViewPredicate(cont)
+            // guest, folio and group steps are left joins, and each match multiplies rows: one
+            // night with two guests and two folios gives four rows. Night details are not joined,
+            // because no column of the row shows them. Convert.ToInt32 turns a null room or
+            // bulletin id into 0.
+            var querriList = (from r in listerez
+                join gecelist in vargece on (int?)r.Id equals gecelist.RezId
+                join gecemusteri in vargecemusteri on gecelist.Id equals gecemusteri.GecelemeId into tekgecemusteri
+                from gecemusteri in tekgecemusteri.DefaultIfEmpty()
+                join folioliste in varfolio on (int?)r.Id equals folioliste.RezId into folio
+                from folioliste in folio.DefaultIfEmpty()
+                join gruprez in varrez on r.GrupRezId equals (int?)gruprez.Id into tekgruprez
+                from gruprez in tekgruprez.DefaultIfEmpty()
+                select new RezViewPredicate(cont)
                 {
-                    Rez = a.a.a.a.a.a.a.a.a.r,
-                    Geceleme = a.a.a.a.a.a.a.a.a.gecelist,
-                    Acenta = Velrevex.Interface.Data.ReadRam<Acenta>(a.a.a.a.a.a.a.a.a.gecelist?.AcentaId),
-                    Oda = Velrevex.Interface.Data.ReadRam<Oda>(Convert.ToInt32(a.a.a.a.a.a.a.a.a.gecelist?.OdaId)),
-                    Musteri = Velrevex.Interface.Data.ReadRam<Musteri>(a.a.a.a.a.gecemusteri?.MusteriId),
-                    Folio = a.a.a.folioliste,
-                    GrupBilgi = ((BaseModelTanim)Velrevex.Interface.Data.ReadRam<TumBilbord>(Convert.ToInt32(a.gruprez?.TumBilbordId)))?.Adi
+                    Rez = r,
+                    Geceleme = gecelist,
+                    Acenta = Velrevex.Interface.Data.ReadRam<Acenta>(gecelist?.AcentaId),
+                    Oda = Velrevex.Interface.Data.ReadRam<Oda>(Convert.ToInt32(gecelist?.OdaId)),
+                    Musteri = Velrevex.Interface.Data.ReadRam<Musteri>(gecemusteri?.MusteriId),
+                    Folio = folioliste,
+                    GrupBilgi = ((BaseModelTanim)Velrevex.Interface.Data.ReadRam<TumBilbord>(Convert.ToInt32(gruprez?.TumBilbordId)))?.Adi
                 }).ToList();
 
             // The BindingList wraps the materialized list, so the rows reach the UI with change
